Adapter names can be looked up by IPv4 index or IPv4 address, but not by physical (MAC) address. The MAC is the identifier that WMI and other system tools report, so a caller holding one has to walk NetworkCards and repeat the dash/colon and case handling itself. Add a lookup from MAC address to friendly name that accepts either separator style and any letter case.

The class keeps a list of network cards and offers two lookups that return a card's FriendlyName: one by IPv4 index and one by an exact IPv4 address string. Both walk networkCards, return the first match, and return an empty string when nothing matches. The MAC address is the most stable identifier a card has. Update and GetNetworkCards already compare MACs, and both rely on the fact that the native layer stores them with dashes while WMI uses colons. Each of those places converts dashes to colons and lowercases both sides before comparing. A caller with a MAC in hand has no lookup for it and would have to rebuild that comparison from outside.

I want a public GetAdapterNameByMac next to the two GetAdapterName4 overloads, with the same contract: it returns the first matching card's FriendlyName, or an empty string. For the comparison I add a small private NormalizeMac helper that applies the rule the existing code uses, which is to replace '-' with ':' and then lowercase. I apply it to both the caller's argument and each card's MacAddress, so "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and "00:1a:2b:3c:4d:5e" all find the same card. I do not go further and rewrite the two existing comparisons to use the helper. That would be a refactor of working code, not part of the feature, and it would widen the change for no behavioural gain. I also avoid a stricter approach such as parsing into a byte array. The existing comparisons are plain string normalisation, and matching that keeps the new lookup consistent with how cards get into the list.

As for edge cases, a null or empty argument returns an empty string at once. Without that check, a card whose MacAddress normalises to an empty string would match an empty query, so the guard is needed and not just tidy. NormalizeMac also returns an empty string for null input, which protects the new method if a card ever has no MAC. A MAC with no separators at all, such as "001A2B3C4D5E", does not match. That is consistent with the existing rule, and I keep it so. The lookup only searches networkCards, so a card that GetNetworkCards left out because it had no matching WMI row, or one with a null status, cannot be found. That is the same behaviour the IPv4 lookups already have. If two cards share a MAC, the first one in list order wins, as with GetAdapterName4.

Here is an example with a card whose MacAddress is "00-1A-2B-3C-4D-5E" and FriendlyName "Ethernet". Today, a caller passing "00:1a:2b:3c:4d:5e" to the string GetAdapterName4 overload gets "". With the new method, both sides normalise to "00:1a:2b:3c:4d:5e" and the call returns "Ethernet". Passing "00-1A-2B-3C-4D-5E" returns "Ethernet" too, and passing "" returns "".

Tests should check the mixed separator and case forms, the empty and null arguments, an unknown MAC returning "", and first-match order when two cards share an address. Nothing else in the class changes, and no existing caller is affected.

@@ -59,6 +59,32 @@
                 // Matches an exact string entry in the card's address list, so the argument must
                 // be formatted the way the native layer stores it.
                 if (card.IPv4Addresses.Contains(ipv4))
+                {
+                    return card.FriendlyName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the adapter name of a network card given its physical (MAC) address.
+        /// Dash or colon separated addresses in any letter case are accepted.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        public string GetAdapterNameByMac(string mac)
+        {
+            // An empty query must not match a card whose address normalizes to an empty string.
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "";
+            }
+
+            string wanted = NormalizeMac(mac);
+            foreach (NativeMethods.NativeNetworkingMethods.NetworkCard card in networkCards)
+            {
+                if (NormalizeMac(card.MacAddress) == wanted)
                 {
                     return card.FriendlyName;
                 }
@@ -222,6 +248,20 @@
         }
 
         /// <summary>
+        /// Brings a MAC address into colon separated, lowercase form, the same form Update and
+        /// GetNetworkCards use when comparing native and WMI addresses.
+        /// </summary>
+        private string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "";
+            }
+
+            return mac.Replace('-', ':').ToLower();
+        }
+
+        /// <summary>
         /// Access to the currently selected network cards
         /// </summary>
         public List<NativeMethods.NativeNetworkingMethods.NetworkCard> NetworkCards
